The search dialog fires its search callback on every keystroke, including keystrokes that leave the filter exactly as it was. Typing spaces into a blank box, or any whitespace change that still counts as empty, sends the caller an identical filter, which probably makes it re-filter the whole grid for nothing. Each keystroke also re-decides the report-type-specific key names, even though the report type never changes after the dialog opens. The search should only reach the caller when the filter actually differs from the last one sent, with the same keys and values as today.

TxtSearch_TextChanged is the one hot path in this dialog. It runs on every keystroke in any of the search boxes, and each run builds a new Dictionary<string, string> from the current text of the boxes and passes it to OnSearchChanged. The subscriber is probably the grid helper that opens this dialog, and it probably re-filters the grid against the dictionary. That is the costly part, and it is paid on every keystroke whether or not anything changed.

A large share of keystrokes do not change the filter. Whitespace-only input counts as empty and adds no key, so a space typed into a blank box produces the same dictionary as before. Deleting those spaces again also produces the same dictionary. Once every box is blank, every further whitespace edit sends an empty dictionary again. The subscriber cannot tell that nothing changed without comparing the filters itself, so today it presumably redoes the full filtering.

The second, smaller cost is that the handler branches on _TozinReportFormType every time. It computes emptyOrFull, runs a ternary for the plate key, an if/else chain for the driver key and a switch for the row key. _TozinReportFormType is set once in the constructor and never changes, so these key names are fixed for the life of the window. Working them out again on every keystroke is wasted effort, and it also spreads the type-to-key mapping across the handler in three different styles.

My plan has two parts. First, the dialog resolves the four type-dependent key names once, in a private ResolveFilterKeys method called from the constructor right after _TozinReportFormType is assigned. It stores them in _customerNameKey, _machinNumberKey, _driverKey and _rowKey. The handler then only checks each box and writes into the dictionary under the stored key. Second, the handler remembers the last filter it sent in _lastFilter. When the new dictionary has the same keys and the same text as that one, it returns without invoking OnSearchChanged.

I considered debouncing with a timer instead, so the callback fires only after typing pauses. That changes timing, which every caller would notice. It would also need a dispatcher timer and its lifetime handled when the window closes. Skipping identical filters removes the wasted work without delaying any search that matters. Every filter that differs from the previous one still goes out at once, on the same keystroke as today. I also considered comparing the raw text of the boxes instead of the dictionary. That would miss the point, because "" and "   " are different text but the same filter. The dictionary is the thing the caller acts on, so that is what I compare.

The comparison is a small static FiltersEqual helper. It returns false when either side is null or the counts differ. Otherwise it checks that every key in one dictionary exists in the other with an ordinal-equal value. Ordinal is correct because the values are passed as typed, without trimming or case folding. "ABC" and "abc" are different filters today and must stay different. Since _lastFilter starts as null, the first TextChanged always invokes the callback, even when its dictionary is empty. That keeps the first-call behaviour the same as now.

I store a copy of the dictionary in _lastFilter rather than the instance I pass out. The subscriber receives the dictionary and could modify it. If it did, my stored copy would change with it, and the next comparison would be wrong. Copying a dictionary of at most ten entries once per real change is trivial next to a grid re-filter.

The key mapping has to stay exactly as it is, because the keys are the list DTOs' property names. For the customer box, Empty and Full use "Customers_Name" and every other type uses "CustomerName". For the plate box, Full uses "Number" and everything else uses "MachinNumber". For the driver box, FullSpecial uses "FullSpecialDriver", Full uses "FullDriver", Beton uses "Driver" and the default is "Empties_Driver". For the row box, FullSpecial uses "FullSpecialRow", Full uses "FullRow", Beton uses "BetonRow" and the default is "FullRow". I move each mapping into ResolveFilterKeys unchanged. I keep the driver chain's two marker comments on the matching cases, and I keep the explicit Full case in the row switch even though it matches the default. That way the mapping can be checked against the old one line for line.

Here is the first example. The type is Empty and CustomerName holds "abc". Today the subscriber receives {"Customers_Name":"abc"}. If the user then types a space into the blank Comment box, the subscriber receives {"Customers_Name":"abc"} again and probably re-filters. With the new code the first event still sends {"Customers_Name":"abc"}, because _customerNameKey was resolved to "Customers_Name" in the constructor. The space in Comment produces an equal dictionary, so the handler returns and no second search runs.

Here is the second example. The type is Beton and the user types "5" into FullRow. Today and after the change the subscriber receives {"BetonRow":"5"}. If the user adds a trailing space to make "5 ", the text is not whitespace-only and is passed untrimmed. The dictionary becomes {"BetonRow":"5 "}, which differs from the last one, so it is sent as before. Clearing the box sends the empty dictionary once. A second clear cannot happen, because TextChanged does not fire for unchanged text. Typing only spaces into the now-empty box is then skipped.

Several comments must change with the code. The doc comment on _TozinReportFormType says TxtSearch_TextChanged reads it to choose key names. That becomes ResolveFilterKeys, reading it once. The OnSearchChanged doc should say that a call is made only when the filter differs from the last one sent. The example comments about "Number" and "BetonRow" move with their mappings. The closing comment says the callback is invoked even when every box is blank. That is now only true for the first change, or when the filter has just become empty. I rewrite it to say so. The caller in the grid helper still constructs the dialog with the columns and the report type, so its code compiles and behaves as before, apart from the skipped duplicate calls.

A test should pin down three things. For each report type, filling every box gives exactly the key names listed above. The first TextChanged invokes the callback even with all boxes blank. A whitespace-only edit to a blank box, after an earlier filter has been sent, does not invoke it again. A test should also check that changing the case of a value, or adding trailing spaces to non-blank text, still invokes the callback. Finally, a subscriber that mutates the dictionary it receives must not stop the next real change from being sent.

The myColumns parameter and the unused data field play no part in this path, so I leave them as they are.

@@ -24,16 +24,28 @@
 
         /// <summary>
         /// Each call receives a complete filter. A field that is missing from the dictionary means
-        /// its box is blank.
+        /// its box is blank. After the first call, it is only called when the filter differs from
+        /// the last one it received.
         /// </summary>
         public System.Action<Dictionary<string, string>> OnSearchChanged { get; set; }
         public System.Action<string, string> OnSearchTextChanged { get; set; }
 
         /// <summary>
-        /// Set once in the constructor. TxtSearch_TextChanged reads it to choose key names for the
-        /// customer, plate, driver and row boxes.
+        /// Set once in the constructor. ResolveFilterKeys reads it once to choose key names for the
+        /// customer, plate, driver and row boxes, so TxtSearch_TextChanged does not branch on it on
+        /// every keystroke.
         /// </summary>
         private TozinReportFormType _TozinReportFormType;
+
+        // Key names chosen by ResolveFilterKeys for the boxes whose key depends on the report type.
+        private string _customerNameKey;
+        private string _machinNumberKey;
+        private string _driverKey;
+        private string _rowKey;
+
+        // A copy of the last filter handed to OnSearchChanged. A keystroke that produces the same
+        // filter (for example a space typed into a blank box) does not trigger another search.
+        private Dictionary<string, string> _lastFilter;
         public ObservableCollection<DataGridColumn> myColumns { get; set; }
 
         #endregion 
@@ -43,6 +55,7 @@
         {
             InitializeComponent();
             _TozinReportFormType = tozinReportFormType;
+            ResolveFilterKeys();
             
             // Pointing DataContext at the window itself lets bindings in its markup resolve
             // against this instance's properties.
@@ -50,6 +63,59 @@
         }
 
         /// <summary>
+        /// Chooses, once per dialog, the key names that depend on the report type. The keys are the
+        /// list DTOs' property names: EmptyDTO and FullDTO name the customer Customers_Name, and
+        /// FullDTO names the plate Number.
+        /// </summary>
+        private void ResolveFilterKeys()
+        {
+            bool emptyOrFull = _TozinReportFormType == TozinReportFormType.Empty || _TozinReportFormType == TozinReportFormType.Full;
+            _customerNameKey = emptyOrFull ? "Customers_Name" : "CustomerName";
+
+            // For example, with the Full type and "12" typed in the plate box the entry is
+            // {"Number":"12"}, while every other type gets {"MachinNumber":"12"}.
+            _machinNumberKey = _TozinReportFormType == TozinReportFormType.Full ? "Number" : "MachinNumber";
+
+            // FullSpecial uses FullSpecialDriver, Full uses FullDriver, Beton uses Driver, and
+            // every other type uses Empties_Driver.
+            switch (_TozinReportFormType)
+            {
+                case TozinReportFormType.FullSpecial:
+                    _driverKey = "FullSpecialDriver";
+                    break;
+                // پر
+                case TozinReportFormType.Full:
+                    _driverKey = "FullDriver";
+                    break;
+                case TozinReportFormType.Beton:
+                    _driverKey = "Driver";
+                    break;
+                // خالی
+                default:
+                    _driverKey = "Empties_Driver";
+                    break;
+            }
+
+            // The default branch uses the same key as Full. For example, with the Beton type and
+            // "5" typed the entry is {"BetonRow":"5"}, while Empty also yields "FullRow".
+            switch (_TozinReportFormType)
+            {
+                case TozinReportFormType.FullSpecial:
+                    _rowKey = "FullSpecialRow";
+                    break;
+                case TozinReportFormType.Full:
+                    _rowKey = "FullRow";
+                    break;
+                case TozinReportFormType.Beton:
+                    _rowKey = "BetonRow";
+                    break;
+                default:
+                    _rowKey = "FullRow";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Window_Loaded => رنگ و فوکوس پنجره را تنظیم می کند.
         /// </summary>
         /// <param name="sender"></param>
@@ -92,37 +158,19 @@
             Dictionary<string, string> filter = new Dictionary<string, string>();
 
             // Whitespace-only input counts as empty and adds no key. Other text is passed as
-            // typed, without trimming.
-            // The keys are the list DTOs' property names: EmptyDTO and FullDTO name the customer
-            // Customers_Name, and FullDTO names the plate Number.
-            bool emptyOrFull = _TozinReportFormType == TozinReportFormType.Empty || _TozinReportFormType == TozinReportFormType.Full;
+            // typed, without trimming. The type-dependent key names were chosen once by
+            // ResolveFilterKeys.
             if (!string.IsNullOrWhiteSpace(CustomerName.Text))
-                filter[emptyOrFull ? "Customers_Name" : "CustomerName"] = CustomerName.Text;
+                filter[_customerNameKey] = CustomerName.Text;
 
             if (!string.IsNullOrWhiteSpace(CustomerCode.Text))
                 filter["CustomerCode"] = CustomerCode.Text;
 
-            // For example, with the Full type and "12" typed here the entry is {"Number":"12"},
-            // while every other type gets {"MachinNumber":"12"}.
             if (!string.IsNullOrWhiteSpace(MachinNumber.Text))
-                filter[_TozinReportFormType == TozinReportFormType.Full ? "Number" : "MachinNumber"] = MachinNumber.Text;
-
-
-            // The driver key depends on the report type. FullSpecial uses FullSpecialDriver, Full
-            // uses FullDriver, Beton uses Driver, and every other type uses Empties_Driver.
+                filter[_machinNumberKey] = MachinNumber.Text;
+
             if (!string.IsNullOrWhiteSpace(FullDriver.Text))
-            {
-                if (_TozinReportFormType == TozinReportFormType.FullSpecial)
-                    filter["FullSpecialDriver"] = FullDriver.Text;
-                // پر
-                else if (_TozinReportFormType == TozinReportFormType.Full)
-                    filter["FullDriver"] = FullDriver.Text;
-                else if (_TozinReportFormType == TozinReportFormType.Beton)
-                    filter["Driver"] = FullDriver.Text;
-                // خالی
-                else
-                    filter["Empties_Driver"] = FullDriver.Text;
-            }
+                filter[_driverKey] = FullDriver.Text;
 
             if (!string.IsNullOrWhiteSpace(ProductName.Text))
                 filter["ProductName"] = ProductName.Text;
@@ -137,34 +185,41 @@
                 filter["Comment"] = Comment.Text;
 
             if (!string.IsNullOrWhiteSpace(FullRow.Text))
-            {
-                // The default branch uses the same key as Full. For example, with the Beton type
-                // and "5" typed the entry is {"BetonRow":"5"}, while Empty also yields "FullRow".
-                switch(_TozinReportFormType)
-                {
-                    case TozinReportFormType.FullSpecial:
-                        filter["FullSpecialRow"] = FullRow.Text;
-                        break;
-                    case TozinReportFormType.Full:
-                        filter["FullRow"] = FullRow.Text;
-                        break;
-                    case TozinReportFormType.Beton:
-                        filter["BetonRow"] = FullRow.Text;
-                        break;
-                    default:
-                        filter["FullRow"] = FullRow.Text;
-                        break;
-                }
-            }
+                filter[_rowKey] = FullRow.Text;
 
 
             if (!string.IsNullOrWhiteSpace(ReceiptAccountNames.Text))
                 filter["ReceiptAccountNames"] = ReceiptAccountNames.Text;
 
-            // This is invoked even when every box is blank, and then the dictionary is empty. With
-            // the Empty type and only "abc" in CustomerName, the subscriber receives
+            // The first change always reaches the subscriber, even when every box is blank and the
+            // dictionary is empty. After that, a change that leaves the filter as it was (such as
+            // a space typed into a blank box) is not passed on, so no search is repeated. With the
+            // Empty type and only "abc" in CustomerName, the subscriber receives
             // {"Customers_Name":"abc"}.
+            if (FiltersEqual(_lastFilter, filter))
+                return;
+
+            // A copy is kept so a subscriber that changes the dictionary cannot affect the next
+            // comparison.
+            _lastFilter = new Dictionary<string, string>(filter);
             OnSearchChanged?.Invoke(filter);
+        }
+
+        /// <summary>
+        /// True when both filters hold the same keys with the same text, compared ordinally.
+        /// </summary>
+        private static bool FiltersEqual(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            if (previous == null || current == null || previous.Count != current.Count)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                string previousValue;
+                if (!previous.TryGetValue(pair.Key, out previousValue) || !string.Equals(pair.Value, previousValue, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
 
